The eraser's layer buttons stop showing their on/off state right after they are clicked. A click leaves the button selected, and once the pointer moves away Unity draws the button's selected colour. Only the normal and highlighted colours follow the layer flag, so the button keeps whatever selected tint it was built with. The user cannot tell whether they just turned the layer on or off until they click somewhere else. Each layer button should show its flag's colour in every resting state, including right after it is clicked.

Each of the seven Check methods copies the button's ColorBlock and sets two colours from the flag. The normal colour becomes mapTools.selected or mapTools.unselected. The highlighted colour becomes mapTools.selectedHighlight or mapTools.unselectedHightlight. The block is then written back. Nothing else in the block is touched. Any other state colour keeps what the button already had, presumably the defaults from the builder that creates these buttons.

That matters because a Unity Selectable is not only in the normal or highlighted state. When the user clicks one of these layer buttons, the EventSystem makes it the selected object. While the pointer is over it, the button draws its highlighted colour, and that colour is correct. Once the pointer leaves, the button is not back in the normal state. It is in the selected state, and it draws colors.selectedColor. Every Check method leaves that colour alone, so the button shows the builder's default selected tint no matter what the flag is.

Take a concrete case. The front flag is false, so the button rests at mapTools.unselected. The user clicks it. The button runs ToogleFront on the eraser, which probably ends up in layers.ToogleFront, so front becomes true. CheckFront then sets normalColor to mapTools.selected and highlightedColor to mapTools.selectedHighlight. While hovered, the button shows selectedHighlight, which is fine. The user moves to the map and the button drops to the selected state, showing the default selected tint instead of mapTools.selected. Clicking it again turns front false. After the pointer leaves, the button shows the same default tint. The two states look identical until focus moves elsewhere. In a tool whose whole point is choosing which layers the eraser touches, that is misleading.

The fix is to make the selected colour follow the normal colour. A button that is merely focused should look like its resting on/off state, not like a third state. Using normalColor rather than the highlight colour matches what the user expects when the pointer is no longer over the button. It also keeps the hover colour as the only visual that means "the pointer is here".

I consider clearing the selection after each toggle, for example by telling the EventSystem to select nothing. That reaches outside this class's job. It depends on the EventSystem, and it would change keyboard and controller navigation for the whole editor UI. Setting the colour keeps the change inside the one thing this class is for, keeping button colours in step with flags. It also fits how the colours are already applied.

The second question is where the new line goes. The same four-line body is repeated seven times, once per layer, and the only differences are the button and the flag. Adding the selected colour seven times would work, but it repeats the same logic again and invites one layer drifting from the others later. A single private helper that takes the button and the flag lets each Check method become a one-line call. The seven public Check methods stay with their current names, because Init calls them directly, and EraserTool calls the Toogle methods, which call these. Nothing a caller uses gets renamed or changes signature.

The comment about ColorBlock being a struct that must be copied out and assigned back moves onto the helper, since that is now where the copy happens. The worked example in the comment refers to front, so I reword it around the helper's flag parameter rather than leave it naming a field the helper does not see. The file header says the class keeps each layer's button colours in step with its flag. That stays true, but I extend it to say this covers the selected state a click leaves behind, so the reason for the extra colour is visible at the top.

Assigning button.colors back is what makes the change show immediately. The setter on Selectable refreshes the current transition with the new block. A button that is currently selected switches to the new selected colour as soon as its Check method runs, without waiting for another state change. This is the same mechanism the current code already relies on for the normal and highlighted colours.

As for edge cases, Init calls all seven Check methods before any toggle. After Init, every button's selected colour matches its flag even if that button was already focused. The pressed and disabled colours stay as they are. Pressed only shows while the mouse button is held, and the class never disables these buttons, so neither can hide the flag's state. The order of assignments in the helper does not matter except that selectedColor is read from normalColor after normalColor is set. I write it in that order so it copies the new value rather than the old one.

ColorBlock.selectedColor only exists in newer Unity versions. The project is probably on one, since Selectable has a distinct selected state there and the symptom depends on it. This still has to be checked against the editor version the project pins. On an older version, the selected state does not exist as a separate colour, and this class would not need the change.

A test should pin down three things. For both values of each flag, after Init, the button's selectedColor equals its normalColor. After a toggle, selectedColor equals the new normalColor, with the front example above: selectedColor is mapTools.unselected before the click and mapTools.selected after it. The highlighted colour should still switch between selectedHighlight and unselectedHightlight exactly as it does now. A play-mode check could also select the button through the EventSystem, toggle it, and read the colour of the target graphic once the transition finishes.

Behaviour callers can observe is otherwise unchanged. Flags flip the same way, each toggle still recolours only its own button, and the normal and highlighted colours are exactly what they were. The only difference is that a focused layer button now shows its flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one on/off flag per editing layer and keeps each layer's button colours in step with its
- * flag, using the colours of the MapTools passed to Init. Toggle methods flip a flag and then
- * recolour its button. Init must run before any toggle or check, since the checks read mapTools.
+ * flag, using the colours of the MapTools passed to Init. This includes the selected state a
+ * click leaves a button in, so a focused button still shows its flag. Toggle methods flip a flag
+ * and then recolour its button. Init must run before any toggle or check, since the checks read
+ * mapTools.
  */
 using System;
 using UnityEngine;
@@ -86,58 +88,48 @@
 		}
 
 		/// <summary>
-		/// ColorBlock is a struct, so it is copied out, edited and assigned back; editing
-		/// frontButton.colors in place would not reach the button.
+		/// Recolours one button to match its flag. ColorBlock is a struct, so it is copied out,
+		/// edited and assigned back; editing button.colors in place would not reach the button.
+		/// The selected colour follows the normal colour because a clicked button stays selected
+		/// after the pointer leaves it, and would otherwise keep its old selected tint instead of
+		/// showing its on/off state.
 		/// </summary>
+		private void ApplyColors(Button button, bool on){
+			ColorBlock colors = button.colors;
+			// Example: with on true the button rests at selected and hovers at
+			// selectedHighlight; with on false it uses unselected and unselectedHightlight.
+			colors.normalColor = on ? mapTools.selected : mapTools.unselected;
+			colors.highlightedColor = on ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
+			colors.selectedColor = colors.normalColor;
+			button.colors = colors;
+		}
+
 		public void CheckFront(){
-			ColorBlock colors = frontButton.colors;
-			// Example: with front true the button rests at selected and hovers at
-			// selectedHighlight; with front false it uses unselected and unselectedHightlight.
-			colors.normalColor = front ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = front ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			frontButton.colors = colors;
+			ApplyColors(frontButton, front);
 		}
 
 		public void CheckBack(){
-			ColorBlock colors = backButton.colors;
-			colors.normalColor = back ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = back ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			backButton.colors = colors;
+			ApplyColors(backButton, back);
 		}
 
 		public void CheckItem(){
-			ColorBlock colors = itemButton.colors;
-			colors.normalColor = item ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = item ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			itemButton.colors = colors;
+			ApplyColors(itemButton, item);
 		}
 
 		public void CheckCoverage(){
-			ColorBlock colors = coverageButton.colors;
-			colors.normalColor = coverage ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = coverage ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			coverageButton.colors = colors;
+			ApplyColors(coverageButton, coverage);
 		}
 
 		public void CheckOre(){
-			ColorBlock colors = oreButton.colors;
-			colors.normalColor = ore ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = ore ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			oreButton.colors = colors;
+			ApplyColors(oreButton, ore);
 		}
 
 		public void CheckLiquid(){
-			ColorBlock colors = liquidButton.colors;
-			colors.normalColor = liquid ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = liquid ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			liquidButton.colors = colors;
+			ApplyColors(liquidButton, liquid);
 		}
 
 		public void CheckEntity(){
-			ColorBlock colors = entityButton.colors;
-			colors.normalColor = entity ? mapTools.selected : mapTools.unselected;
-			colors.highlightedColor = entity ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
-			entityButton.colors = colors;
+			ApplyColors(entityButton, entity);
 		}
 	}
 }
